A payment whose exchange rate or amounts were never filled in is still exported with 0 for the rate counter, the rate denominator and both amounts. All four are documented as optional, and the optional text fields already drop out when empty. A written 0 reads as a real value: a rate of 0 over 0, or a payment worth nothing in złoty.

Leave each of these numbers out of the XML when nobody has set it. A value that was set, including a deliberate 0, must still be written as today, and code that sets or reads the payment must keep working unchanged.

The four numeric members of `Platnosc` are plain auto-properties of type `decimal`: `NOTOWANIE_WALUTY_ILE_PLAT`, `NOTOWANIE_WALUTY_ZA_ILE_PLAT`, `KWOTA_PLN_PLAT` and `KWOTA_PLAT`. A `decimal` has no empty state, so an untouched one is 0, and `XmlSerializer` writes it as an element holding 0. The class summary says so openly, and adds that only the reference-typed properties disappear when null.

That sits badly with the comments on the members themselves, which mark all four as "opcjonalne". The object simply cannot say "not given" for them. For the rate the result is worst, because the denominator comes out as 0, which no real rate can have. For `KWOTA_PLN_PLAT` it states that the payment is worth nothing in złoty, which differs from saying that the value is unknown.

What I need is to remember whether a value was assigned, separately from what the value is. Testing for zero at write time would be shorter, but it would also swallow a 0 that the caller meant. An amount of 0 can be a legitimate statement, and today it reaches the XML. So the rule has to be "was it set", not "is it different from zero".

The most direct way to express that is to make the properties `decimal?`. I reject it for two reasons. Any code that reads one of them into a `decimal` would stop compiling. Also, `XmlSerializer` by default represents a null nullable value type with an `xsi:nil` element instead of leaving the element out, so I would still need something extra to suppress it. I therefore keep the public type as `decimal` and put a private `decimal?` field behind each property.

The getter returns `GetValueOrDefault()`, so reading an unset property still gives 0, exactly as the auto-property does. The setter stores whatever it receives, and from then on the field has a value. Assignments and object initialisers compile as they are, since neither the names nor the types move. I know that one exporter assigns all four members, with `decimal.One` as the denominator, so its payments come out the same as now.

To tell the serializer about the empty state there are two conventions: a boolean property with the suffix `Specified`, or a public parameterless method with the prefix `ShouldSerialize`. I choose the methods. A `Specified` property is a second piece of public state that a caller can leave out of step with the value, and setting the number without setting the flag would silently drop it. It would also show up as four more public properties to anything that enumerates them. A method that only asks the field whether it `HasValue` cannot drift.

The convention works by name, and that is its weak point. `XmlSerializer` looks for `ShouldSerialize` followed by the exact member name, not the element name, and a misspelt method is ignored without any warning. Here the member names and element names agree, which helps, but a later rename of a property would quietly bring the zeros back. I want a short comment beside the methods saying this, because nothing in the code calls them and they could easily be taken for dead code.

Take a payment where only `KWOTA_PLAT` is assigned, with 100m. Under the present lines the XML carries `NOTOWANIE_WALUTY_ILE_PLAT` with 0, `NOTOWANIE_WALUTY_ZA_ILE_PLAT` with 0, `KWOTA_PLN_PLAT` with 0 and `KWOTA_PLAT` with 100. Under the new lines the first three fields hold null, their methods return false, and of the four numbers only `KWOTA_PLAT` with 100 is written.

Now take a payment where `KWOTA_PLN_PLAT` is explicitly set to 0m and the rest are left alone. Today all four elements appear with 0, so the deliberate zero cannot be told apart from the other three. Afterwards `KWOTA_PLN_PLAT` is written with 0 and the other three are absent. The scale of a decimal survives the trip through `decimal?` as well, so 12.50m is still written as 12.50.

Reading XML back also holds together. When an element is present the serializer calls the setter, so the field gets a value and a second write emits it again. When an element is absent the setter is never called and the member stays unset. The `Order` values on the attributes stay at 7 to 10, so whichever elements are written keep their relative positions. An older file that contains zeros loads as explicitly set zeros and is written back the same way.

I decide each member on its own and do not tie the counter to the denominator. A caller who sets a counter and forgets the denominator gets a counter alone, where today the pair ends in a 0 denominator. Both are incomplete, and inventing a 1 would be a guess that belongs with whoever knows the rate. The visible effect is limited to exporters that leave some of these members unset. There is a second place that builds payments with an object initialiser, and which numbers it fills in still has to be checked, since its output may lose some zero elements. That is the intended result, but it should be known beforehand.

A test should serialize a fresh `Platnosc` and assert that none of the four elements is present, then set each one to 0m in turn and assert that exactly that element appears. Covering every member separately matters because of the name matching: one typo would leave a single number behaving the old way. I would add a case with all four set that checks values and order, a round trip with one element missing, and an assertion that an unset property still reads as 0. The class summary has to change too, since its claim that decimals are always written becomes false.

@@ -3,9 +3,10 @@
 namespace SelroTro.ObiektyDanych.EksportComarchOptima.v3.wezly
 {
     /// <summary>
-    /// The properties with decimal type are always written, with 0 when unset. This covers the rate
-    /// counter and denominator and both amounts. Only the reference-typed properties disappear when
-    /// null.
+    /// Optional elements are written only when they were given. The reference-typed properties
+    /// disappear when null. The properties with decimal type (the rate counter and denominator and
+    /// both amounts) disappear when they were never assigned; an assigned 0 is still written.
+    /// Reading an unassigned decimal property gives 0.
     /// </summary>
     [XmlType(TypeName = "PLATNOSC")]
     public class Platnosc
@@ -17,6 +18,12 @@
         {
             
         }
+
+        // null = never assigned, the element is left out of the XML
+        private decimal? notowanieWalutyIlePlat;
+        private decimal? notowanieWalutyZaIlePlat;
+        private decimal? kwotaPlnPlat;
+        private decimal? kwotaPlat;
 
         /// <summary>
         /// « ID Płatności w systemie źródłowym (Tekst [30]) - wymagana
@@ -59,25 +66,41 @@
         /// « Licznik waluty (Liczba[8,4]) - opcjonalne
         /// </summary>
         [XmlElement("NOTOWANIE_WALUTY_ILE_PLAT", typeof(decimal), Order = 7)]
-        public decimal NOTOWANIE_WALUTY_ILE_PLAT { get; set; }
+        public decimal NOTOWANIE_WALUTY_ILE_PLAT
+        {
+            get { return notowanieWalutyIlePlat.GetValueOrDefault(); }
+            set { notowanieWalutyIlePlat = value; }
+        }
 
         /// <summary>
         /// « Mianownik waluty (Liczba[8,4]) - opcjonalne
         /// </summary>
         [XmlElement("NOTOWANIE_WALUTY_ZA_ILE_PLAT", typeof(decimal), Order = 8)]
-        public decimal NOTOWANIE_WALUTY_ZA_ILE_PLAT { get; set; }
+        public decimal NOTOWANIE_WALUTY_ZA_ILE_PLAT
+        {
+            get { return notowanieWalutyZaIlePlat.GetValueOrDefault(); }
+            set { notowanieWalutyZaIlePlat = value; }
+        }
 
         /// <summary>
         /// « Wartość płatności w polskich złotych (Liczba[16,2]) - opcjonalne
         /// </summary>
         [XmlElement("KWOTA_PLN_PLAT", typeof(decimal), Order = 9)]
-        public decimal KWOTA_PLN_PLAT { get; set; }
+        public decimal KWOTA_PLN_PLAT
+        {
+            get { return kwotaPlnPlat.GetValueOrDefault(); }
+            set { kwotaPlnPlat = value; }
+        }
 
         /// <summary>
         ///« Wartość płatności w walucie (Liczba[16,2]) - opcjonalne
         /// </summary>
         [XmlElement("KWOTA_PLAT", typeof(decimal), Order = 10)]
-        public decimal KWOTA_PLAT { get; set; }
+        public decimal KWOTA_PLAT
+        {
+            get { return kwotaPlat.GetValueOrDefault(); }
+            set { kwotaPlat = value; }
+        }
 
         /// <summary>
         /// « Kierunek rozliczenia (Znakowa[1]) - opcjonalne, ZY-zakup, SD.-sprzedaż
@@ -108,5 +131,40 @@
         /// </summary>
         [XmlElement("WALUTA_DOK", typeof(XmlCDataSectionDoCSV), Order = 15)]
         public XmlCDataSectionDoCSV WALUTA_DOK { get; set; }
+
+        // XmlSerializer finds the methods below by name: "ShouldSerialize" + the property name.
+        // They must stay public and be renamed together with their property.
+
+        /// <summary>
+        /// Tells XmlSerializer whether the rate counter was assigned.
+        /// </summary>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ILE_PLAT()
+        {
+            return notowanieWalutyIlePlat.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether the rate denominator was assigned.
+        /// </summary>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ZA_ILE_PLAT()
+        {
+            return notowanieWalutyZaIlePlat.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether the amount in PLN was assigned.
+        /// </summary>
+        public bool ShouldSerializeKWOTA_PLN_PLAT()
+        {
+            return kwotaPlnPlat.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether the amount in the payment currency was assigned.
+        /// </summary>
+        public bool ShouldSerializeKWOTA_PLAT()
+        {
+            return kwotaPlat.HasValue;
+        }
     }
 }
